When receiving presents removes the last row from the present list, the screen is left with an empty table and no explanation, although opening the screen with no presents shows a message. Please show that same message when a receive empties the list, with the bulk-receive button turned off too, so players aren't left looking at a blank screen. Lists that still have presents should behave as they do now.

The message for an empty list exists today only in the branch that runs when the screen opens with nothing to show. That branch loads NothingMessageObj, instantiates it under the table, initializes it through the view, turns the option button off and centres the scroll view. The receive cleanup ends differently: it only starts WaitResetPosition, with false when it did not wait for the full list. If the last row has just gone, that lays out an empty table and nothing tells the player why.

I want both situations to look the same, so I move the message steps into one coroutine, showNothingMessage, and call it from both. Copying the block into the cleanup would be shorter to think about, but the two screens could then drift apart. On opening, the order stays as it is: message, view initialization, option button off, centre pivot, then the template is destroyed. The count label remains outside the shared part, because the opening branch sets it to 0 itself while the cleanup probably adjusts it from the number of rows it removed.

The delicate part is deciding that the list is really empty. Destroy is deferred in Unity, so a search in the same frame would still find the rows. I therefore wait for the end of the frame and then look for any transform whose name ends in _receiveItemObj. I also require isCompletedShowAll, since a single receive can probably arrive while later batches are still hidden, and GetComponentsInChildren skips inactive objects. Subtracting deleteCount from a total looks simpler, but it would go wrong if the same ID were ever matched twice, so I trust the table itself. Requiring deleteCount above zero keeps a cleanup that removed nothing from adding a message.

Take a finished list with the single row 0001_123_receiveItemObj. Receiving it today leaves the table laid out with no rows and no message. With the change, the search after the frame finds no matching name, so the message appears, the option button goes off and the scroll view is reset. With a second row, 0002_124_receiveItemObj, the search finds it and only the layout pass that already runs takes place.

Two bulk cleanups could be waiting for the same list and resume in the same frame, and each would then see an empty table. Keeping the message object in a field lets the second one notice that it is already there. The field is assigned before the coroutine first yields, so that order holds. Leaving the scene probably destroys the table's children, which makes the field compare equal to null again; that should be checked by re-entering. Tests should pin down the last single receive, a bulk receive that clears everything, a partial one that shows no message, and opening with no presents.

@@ -34,6 +34,10 @@
     GameObject receiveItemBaseObj;
     GameObject receivedItemObj;
     /// <summary>
+    /// The empty-list message, while one is on screen.
+    /// </summary>
+    GameObject nothingMessageObj;
+    /// <summary>
     /// Set only once every row has been built; bulk-receive cleanup waits on it.
     /// </summary>
     bool isCompletedShowAll = false;
@@ -203,15 +207,7 @@
             // off.
             PresentListViewInstance.SetPresentNumLabelText(0);
 
-            GameObject origNothingMessageObj = (GameObject)Resources.Load("Present/Prefabs/Hierarchy/NothingMessageObj");
-            GameObject nothingMessageObj = Instantiate(origNothingMessageObj, presentListTableObj);
-            nothingMessageObj.SetActive(true);
-
-            yield return StartCoroutine(PresentListViewInstance.InitNothingMessageObj(nothingMessageObj));
-
-            SingletonMonoBehaviour<CommonRootController>.Instance.TurnOffOptionButton();
-
-            presentListScrollViewObj.GetComponent<UIScrollView>().contentPivot = UIWidget.Pivot.Center;
+            yield return StartCoroutine(showNothingMessage());
 
             Destroy(receiveItemBaseObj);
 
@@ -279,11 +275,45 @@
             {
                 StartCoroutine(WaitResetPosition(false));
             }
+
+            // Only a fully built list can be judged empty, because unrevealed rows are inactive
+            // and would be missed by the search.
+            if (isCompletedShowAll && deleteCount > 0)
+            {
+                // Destroyed rows leave the table only once the frame is over.
+                yield return new WaitForEndOfFrame();
+
+                Transform[] remainObjList = presentListTableObj.GetComponentsInChildren<Transform>();
+                bool isRemain = System.Array.Exists(remainObjList,
+                                                    (Transform _obj) => _obj.name.EndsWith("_receiveItemObj"));
+
+                // Two cleanups can finish in the same frame; only the first shows the message.
+                if (!isRemain && nothingMessageObj == null)
+                {
+                    yield return StartCoroutine(showNothingMessage());
+                    StartCoroutine(WaitResetPosition(true));
+                }
+            }
         }
         else
         {
             yield return null;
         }
+    }
+
+    // Shows the empty-list message in the table and turns off the bulk-receive button. The caller
+    // re-lays out the table afterwards.
+    IEnumerator showNothingMessage()
+    {
+        GameObject origNothingMessageObj = (GameObject)Resources.Load("Present/Prefabs/Hierarchy/NothingMessageObj");
+        nothingMessageObj = Instantiate(origNothingMessageObj, presentListTableObj);
+        nothingMessageObj.SetActive(true);
+
+        yield return StartCoroutine(PresentListViewInstance.InitNothingMessageObj(nothingMessageObj));
+
+        SingletonMonoBehaviour<CommonRootController>.Instance.TurnOffOptionButton();
+
+        presentListScrollViewObj.GetComponent<UIScrollView>().contentPivot = UIWidget.Pivot.Center;
     }
 
     IEnumerator WaitResetPosition(bool isReset)
